The two account-page methods in MeltedorNavigationService are near copies. Each one looks up the SSO token the same way and formats a URL template with it. Each then runs the pushed modal workflow inside the same try/finally that pops the modal. The token key string is spelled out in both places. Any future account page would copy the block a third time, and a fix to the token lookup or to the modal cleanup could land in one copy and miss the other. I want the shared steps written once, with behaviour unchanged for both pages.

Today AcctSettings and AcctTransactions both run the same sequence. Each reads VmMain.AuthDelegateData and returns quietly when it is null. Each calls TryGetValue with the literal "Meltedor.SsoToken" and, only on success, passes a template from _strings through string.Format with the token as {0}. After that, each builds its workflow view model, awaits _nav.PushModal with ViewKey.MeltedorStgsModalWebModule, and awaits vmWorkflow.Execute() in a try whose finally calls _nav.PopModal(). The two methods differ in only four things: the template key, the title key, the view model type, and whether the result is used afterwards.

I want to pull out the two parts that carry logic and keep the page-specific lines in the public methods. The first part is a private TryBuildSsoUri(urlTemplateKey, out uri). It returns false when there is no auth data or no token, and otherwise returns the formatted URI. The second part is a private ExecuteInModal(Func<Task>) that awaits the given delegate inside try/finally and pops the modal. The token key becomes a single SsoTokenKey constant, so the literal exists in one place. Its value stays exactly the same, because the auth delegate data is keyed on it.

The code suggests another option: a single generic helper that also does the push and takes the view model. I don't do that. The two view models are different types, and I don't know their shared base type or the exact parameter type PushModal expects. A helper that only accepts a delegate avoids that guess. The push stays a visible line in each method, right next to the constructor call it belongs with. I also leave the outer try/catch in each public method. Both methods are async void, so each must catch its own exceptions, and that comment stays true.

AcctSettings needs the workflow result after the modal closes. I capture it from an async lambda into a local, and that local has to be initialised to default(AcctSettingsWorkflowResult) for definite assignment. The default value is never observed. If Execute throws or is canceled, ExecuteInModal rethrows after popping, so the Logout check is skipped exactly as it is now. AcctTransactions just awaits Execute inside the lambda and ignores the value, as it does today. Using async lambdas with await, rather than returning Execute() directly, means the helper does not depend on Execute's exact return type.

The order of observable effects stays the same. The template string is still fetched and formatted before the title string is read, and both happen before the push. The formatting now happens inside the helper, but the helper is still called within each method's outer try. A FormatException from a bad template therefore still reaches _notify.HandleException. A TaskCanceledException from Execute still passes through the finally, which pops the modal, and is then swallowed by the outer catch. The comments about popping in finally and about the {0} placeholder move into the helpers, where the code they describe now lives.

For example, if AuthDelegateData holds "Meltedor.SsoToken" mapped to "abc" and the AcctSettingsUrl template is "…?t={0}", both the current and the new code push the settings modal with "…?t=abc". If the workflow ends with Logout, both pop the modal, navigate home and run LogoutCommand. If AuthDelegateData is non-null but lacks that key, both versions return without touching _strings or _nav, so nothing is shown.

The callers in the account and settings-menu view models call AcctSettings() and AcctTransactions() as fire-and-forget calls. The IoC registration builds the class with its parameterless constructor. The public signatures and the constructor stay as they are, so none of those call sites change.

A test should pin down four things for each page. Null auth data and a missing token both leave the navigation service untouched. The pushed URL equals the template formatted with the token. PopModal is called exactly once whether Execute completes, throws or is canceled. For the settings page, only the Logout result triggers NavigateHome followed by the logout command.

@@ -27,12 +27,48 @@
         readonly VmMain _main;
         protected readonly NavigationService2 _nav;
 
+        const string SsoTokenKey = "Meltedor.SsoToken";
+
         public MeltedorNavigationService()
         {
             _strings = SimpleIoc.Default.GetInstance<StringService>();
             _notify = SimpleIoc.Default.GetInstance<VmNotification>();
             _main = SimpleIoc.Default.GetInstance<VmMain>();
             _nav = SimpleIoc.Default.GetInstance<NavigationService2>();
+        }
+
+        /// <summary>
+        /// Fills the URL template stored under the given string key with the SSO token. Returns
+        /// false when there is no auth data or no token under the SSO key.
+        /// </summary>
+        bool TryBuildSsoUri(string urlTemplateKey, out string uri)
+        {
+            uri = null;
+            Dictionary<string, string> authDelegateData = VmMain.AuthDelegateData;
+            string ssoToken = null;
+            if (authDelegateData == null || !authDelegateData.TryGetValue(SsoTokenKey, out ssoToken))
+                return false;
+
+            // The template is a format string whose {0} placeholder receives the token.
+            uri = string.Format(_strings[urlTemplateKey], ssoToken);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a modal workflow that has already been pushed and pops the modal afterwards
+        /// </summary>
+        async System.Threading.Tasks.Task ExecuteInModal(Func<System.Threading.Tasks.Task> execute)
+        {
+            try
+            {
+                await execute();
+            }
+            finally
+            {
+                // Popping in finally closes the modal even when the workflow is canceled; that
+                // cancellation then propagates to the caller as a TaskCanceledException.
+                _nav.PopModal();
+            }
         }
 
         /// <summary>
@@ -44,39 +80,23 @@
             // exception has to be caught here.
             try
             {
-                // With no auth data, or no token under the key below, the method returns without
-                // showing anything.
-                Dictionary<string, string> authDelegateData = VmMain.AuthDelegateData;
-                string ssoToken = null;
-                if (authDelegateData == null)
+                // With no auth data, or no SSO token, the method returns without showing anything.
+                string initialUri;
+                if (!TryBuildSsoUri("AcctSettingsUrl", out initialUri))
                     return;
 
-                if (authDelegateData.TryGetValue("Meltedor.SsoToken", out ssoToken))
+                var vmWorkflow = new VmMeltedorAcctSettingsWorkflow(_strings["AcctSettingsPageTitle"], initialUri);
+                await _nav.PushModal(ViewKey.MeltedorStgsModalWebModule, vmWorkflow);
+                AcctSettingsWorkflowResult result = default(AcctSettingsWorkflowResult);
+                // A canceled Execute surfaces as the TaskCanceledException caught below, after
+                // the modal has been popped.
+                await ExecuteInModal(async () => { result = await vmWorkflow.Execute(); });
+                // On Logout the app goes home first and then runs the main view model's logout
+                // command.
+                if (result == AcctSettingsWorkflowResult.Logout)
                 {
-                    // The AcctSettingsUrl string is a format template whose {0} placeholder
-                    // receives the token.
-                    string initialUri = string.Format(_strings["AcctSettingsUrl"], ssoToken);
-
-                    var vmWorkflow = new VmMeltedorAcctSettingsWorkflow(_strings["AcctSettingsPageTitle"], initialUri);
-                    await _nav.PushModal(ViewKey.MeltedorStgsModalWebModule, vmWorkflow);
-                    AcctSettingsWorkflowResult result;
-                    try
-                    {
-                        result = await vmWorkflow.Execute();
-                    }
-                    finally
-                    {
-                        // Popping in finally closes the modal even when Execute is canceled; that
-                        // cancellation then surfaces as the TaskCanceledException caught below.
-                        _nav.PopModal();
-                    }
-                    // On Logout the app goes home first and then runs the main view model's logout
-                    // command.
-                    if (result == AcctSettingsWorkflowResult.Logout)
-                    {
-                        _nav.NavigateHome();
-                        _main.LogoutCommand.Execute(null);
-                    }
+                    _nav.NavigateHome();
+                    _main.LogoutCommand.Execute(null);
                 }
             }
             catch (System.Threading.Tasks.TaskCanceledException) { }
@@ -94,28 +114,15 @@
         {
             try
             {
-                Dictionary<string, string> authDelegateData = VmMain.AuthDelegateData;
-                string ssoToken = null;
-                if (authDelegateData == null)
+                string initialUri;
+                if (!TryBuildSsoUri("AcctTransactionsUrl", out initialUri))
                     return;
 
-                if (authDelegateData.TryGetValue("Meltedor.SsoToken", out ssoToken))
-                {
-                    string initialUri = string.Format(_strings["AcctTransactionsUrl"], ssoToken);
-
-                    var vmWorkflow = new VmMeltedorModalWebWorkflow(_strings["AcctTransactionsPageTitle"], initialUri);
-                    await _nav.PushModal(ViewKey.MeltedorStgsModalWebModule, vmWorkflow);
-                    try
-                    {
-                        // The result is ignored; only the end of the workflow matters here, so the
-                        // modal can be closed.
-                        await vmWorkflow.Execute();
-                    }
-                    finally
-                    {
-                        _nav.PopModal();
-                    }
-                }
+                var vmWorkflow = new VmMeltedorModalWebWorkflow(_strings["AcctTransactionsPageTitle"], initialUri);
+                await _nav.PushModal(ViewKey.MeltedorStgsModalWebModule, vmWorkflow);
+                // The result is ignored; only the end of the workflow matters here, so the
+                // modal can be closed.
+                await ExecuteInModal(async () => await vmWorkflow.Execute());
             }
             catch (System.Threading.Tasks.TaskCanceledException) { }
             catch (Exception ex)
